The layout text that two players compare before a link is allowed misses what decides the bytes and keeps what does not. A message holding a platform struct such as DateTime, decimal or Guid is described through that struct's private fields. Runtimes name those fields differently, so players whose bytes agree can still be refused. Byte order is not described at all, so a big-endian player is matched with little-endian ones and every multi-byte field is read reversed. The layout should describe what the bytes are. The readable mismatch reason should also name byte order.

Today `LayoutOf<T>` builds a string from `Describe(typeof(T), ...)` and then appends `#` and `Unsafe.SizeOf<T>()`. `Describe` has three cases. An enum becomes `enum:` plus its underlying type's name. A primitive becomes its `Name`. Anything else is taken apart field by field, public and non-public, ordered by metadata token. Explicit offsets are added where the type is laid out by hand, and fixed buffers become their element type and count. The string is hashed with `Fnv.Hash64`, probably inside the channel's `Claim`, and it ends up in the fingerprint both ends compare.

The field-by-field case does not stop at the mod's own types. If a message struct has a `DateTime` field, `Describe` recurses into `DateTime` and writes down that struct's private fields. `decimal`, `Guid`, `TimeSpan` and `Nullable<T>` are handled the same way. Those names are implementation details of whichever runtime the player happens to run. `DateTime`, for instance, keeps its ticks in a field spelled `_dateData` on one runtime and `dateData` on another. The text then differs, the hash differs, and two players whose bytes would agree are refused a link.

The second gap points the other way. `NetBody.Of` writes a value in this machine's byte order, and its own comment admits that. Nothing in the layout text mentions byte order, so a big-endian machine announces exactly the same fingerprint as a little-endian one. The link is accepted, and every `int` or `ulong` the other side reads comes out reversed. The fingerprint exists to stop one end from reading the other's bytes as its own, and this is a case it lets through.

The fix for the first gap is to describe a platform value type by what it promises rather than by how it is built. That means its full name without assembly or version, the description of each generic argument if it has any, and its own size. I insert this as a new branch in `Describe` after the enum and primitive branches. Primitives such as `Int32` also live in the core library, and keeping them on their existing path means their text stays exactly as it is.

I considered a smaller change that would only strip leading underscores or lowercase the field names of platform types. That guesses at naming habits and breaks as soon as a runtime really renames or splits a field. Naming the type says what matters: a `System.DateTime` is a `System.DateTime`. Where one runtime actually lays it out differently, for example with a different size or alignment, the per-type size and the total size appended by `LayoutOf` still tell the two ends apart.

Deciding what counts as the platform needs some care. I treat a type as a platform type when it is a value type whose assembly is the core library (`typeof(object).Assembly`), or whose assembly is named `System`, `netstandard`, or starts with `System.`. That covers `System.ValueTuple` and the vector types on runtimes that ship them in separate assemblies. A namespace check alone would catch a mod that puts its own struct in a `System.Something` namespace, so it is not enough.

Pointers need an explicit rule. A pointer type reports its element type's assembly, so `int*` would look like a platform type. Passing it to `MakeGenericMethod` would then throw, because a pointer cannot be a generic argument. Requiring `IsValueType` excludes pointers. They keep going through the field path and come out as `{}` as they do now.

For generic platform types, `FullName` on a constructed type embeds each argument's assembly-qualified name, version included. Two players need not share that, so I use the generic definition's full name, such as `System.Nullable`1`, and then describe each argument recursively through `Describe`. A `Nullable<MyStruct>` therefore still spells out `MyStruct` field by field, and a `ValueTuple` of primitives gives their plain names.

Getting the size of a type known only at run time means going through `Unsafe.SizeOf<T>` by reflection. I look the method up once into a static field and call `MakeGenericMethod(type).Invoke(null, null)` for each platform field. This only runs when a route is claimed, not per message, so the reflection cost does not matter. Static initialisers run before first use, and the field is declared with the other helpers.

For byte order, `LayoutOf` appends `#big-endian` after the size, but only when `BitConverter.IsLittleEndian` is false. On a little-endian machine nothing is added, so the text for messages made only of primitives, enums and the mod's own structs is unchanged there. A big-endian player now announces a different layout for every structured message and is refused instead of misreading. `NetFormat.Bytes` layouts are untouched, because raw byte buffers have their own encoding. The comment in `NetBody.Of` is extended to say the announced layout carries the byte order.

`Differences` currently reports a layout mismatch as "has a different kind, field layout or version". Byte order is now one of the possible causes, so the text becomes "has a different kind, field layout, byte order or version". That is the only text a caller sees change. The comment above the primitive branch, which says anything else goes through its fields, is no longer true and needs mending. The `LayoutOf` summary also gets a paragraph describing both new rules.

Here is an example: `struct Stamp { int Id; DateTime At; }`. Under the present code, one runtime gives "{Id:Int32,At:{_dateData:UInt64}}#16" and another gives "{Id:Int32,At:{dateData:UInt64}}#16", so the fingerprints differ. Under the new code, both give "{Id:Int32,At:System.DateTime#8}#16" and the link goes through. A second example is `struct Plain { int A; }`. It gives "{A:Int32}#4" on a little-endian machine before and after the change, and "{A:Int32}#4#big-endian" on a big-endian machine after it.

One consequence is that a message containing a platform struct gets a new layout text even on the same runtime. So a player on a build from before this change would be refused for such messages by a player on a build after it. That is the fingerprint doing its job on a real difference in how layouts are described, and it only affects routes that carry platform structs.

Tests should pin several things. `LayoutOf` for a struct of primitives and of nested mod structs is unchanged on a little-endian machine. A `DateTime`, `decimal` or `Guid` field is described as its full name and size. `Nullable<int>` becomes "System.Nullable`1<Int32>#" followed by its size. A pointer field still gives `{}`. An enum from the platform still goes through the enum branch. `Differences` produces the new reason wording when two entries share a name but differ in `Layout`.

@@ -19,7 +19,9 @@
     /// <summary>The bytes of a message, laid out as they are in memory.</summary>
     public static byte[] Of<T>(in T value) where T : unmanaged
     {
-        // The bytes are in this machine's byte order and include any padding between fields.
+        // The bytes are in this machine's byte order and include any padding between fields. The
+        // layout announced for T names a big-endian order, so a peer whose order differs is refused
+        // the link instead of reading every multi-byte field reversed.
         byte[] body = new byte[System.Runtime.CompilerServices.Unsafe.SizeOf<T>()];
         System.Runtime.InteropServices.MemoryMarshal.Write(body, ref System.Runtime.CompilerServices.Unsafe.AsRef(in value));
         return body;
@@ -80,6 +82,12 @@
     ///     compiler: each field's name and type, recursively, and where the type was laid out by
     ///     hand, its offset too.  Not <c>T.ToString()</c> — a type which changes no name ships no
     ///     version, so it says nothing about being different.
+    ///     <para>
+    ///         A value type of the platform itself - <c>decimal</c>, <c>Guid</c>, <c>DateTime</c> and the
+    ///         like - is named with its size rather than taken apart, because its private field names
+    ///         differ between runtimes that lay out the same bytes. A machine of big-endian byte order
+    ///         says so, because the same fields come out reversed there.
+    ///     </para>
     /// </summary>
     internal static string LayoutOf<T>() where T : unmanaged
     {
@@ -87,7 +95,11 @@
         Describe(typeof(T), text);
         // Appending the size makes padding or packing changes show even when no field name or type
         // changes.
-        return text.Append('#').Append(System.Runtime.CompilerServices.Unsafe.SizeOf<T>()).ToString();
+        text.Append('#').Append(System.Runtime.CompilerServices.Unsafe.SizeOf<T>());
+        // Only a big-endian machine adds to the text, so the byte order costs nothing on the
+        // little-endian machines most players run.
+        if (!BitConverter.IsLittleEndian) text.Append("#big-endian");
+        return text.ToString();
     }
 
     private static void Describe(Type type, StringBuilder text)
@@ -100,10 +112,20 @@
             return;
         }
 
-        // A primitive's name is what the type says; anything else goes through its fields.
+        // A primitive's name is what the type says; a value type of the platform is named with its
+        // size; anything else goes through its fields.
         if (type.IsPrimitive)
         {
             text.Append(type.Name);
+            return;
+        }
+
+        // A value type of the platform is named rather than taken apart: its private fields are
+        // named differently by different runtimes that lay out the same bytes, and a player on one
+        // should not be refused by a player on another for that.
+        if (IsPlatform(type))
+        {
+            DescribePlatform(type, text);
             return;
         }
 
@@ -133,6 +155,54 @@
 
         text.Append('}');
     }
+
+    private static readonly System.Reflection.MethodInfo SizeOfMethod =
+        typeof(System.Runtime.CompilerServices.Unsafe).GetMethod(nameof(System.Runtime.CompilerServices.Unsafe.SizeOf),
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+    /// <summary>
+    ///     Whether a value type comes with the platform rather than with a mod: the core library, or
+    ///     one of the assemblies the platform ships as <c>System</c>, <c>netstandard</c> or under
+    ///     <c>System.</c>. A pointer is no value type and keeps being described through its fields.
+    /// </summary>
+    private static bool IsPlatform(Type type)
+    {
+        if (!type.IsValueType) return false;
+        Assembly assembly = type.Assembly;
+        if (assembly == typeof(object).Assembly) return true;
+        string name = assembly.GetName().Name ?? "";
+        return name == "System" || name == "netstandard" || name.StartsWith("System.", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    ///     A platform type as its full name without assembly or version, the description of each
+    ///     type argument where it is generic, and its size in memory.
+    /// </summary>
+    private static void DescribePlatform(Type type, StringBuilder text)
+    {
+        Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        // The full name of a constructed generic carries the assembly and version of every
+        // argument, which two players need not share, so the definition's name is used and the
+        // arguments are described one by one.
+        text.Append(definition.FullName ?? definition.Name);
+        if (type.IsGenericType)
+        {
+            text.Append('<');
+            Type[] arguments = type.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0) text.Append(',');
+                Describe(arguments[i], text);
+            }
+
+            text.Append('>');
+        }
+
+        text.Append('#').Append(SizeOf(type));
+    }
+
+    /// <summary>The size of a value type as it is laid out in memory, for a type known only at run time.</summary>
+    private static int SizeOf(Type type) => (int)SizeOfMethod.MakeGenericMethod(type).Invoke(null, null);
 
     /// <summary>
     ///     One hash of a list of entries, which both ends have processed into the same order: by
@@ -228,7 +298,7 @@
                 if (other.Delivery != entry.Delivery)
                     reasons.Add($"message '{entry.Name}' travels {entry.Delivery} here but {other.Delivery} there");
                 if (other.Layout != entry.Layout)
-                    reasons.Add($"message '{entry.Name}' has a different kind, field layout or version");
+                    reasons.Add($"message '{entry.Name}' has a different kind, field layout, byte order or version");
             }
         }
 
